Every moving-platform test builds its platform through the same helper, and that helper always places the platform at x = 5 with speed 2. As a result, no test can tell whether `moveingplatform` really uses the `speed` it is given. A spike that returns to a fixed x = 5, rather than to wherever it started, would also pass. Left and down platforms are only checked for one start mode each, and the conveyor only for a leftward push. The tests should be able to build platforms with other speeds and positions, and should cover every direction.

The moving-platform tests all go through the `Moving` helper. It makes a box called "platform" at x = 5, adds a `Rigidbody2D` and a `moveingplatform`, and sets `direction`, `passivemove`, `whenturnaround` to 1 and `speed` to 2. Its doc comment states the same fixed placement and speed. Because every platform is built this way, each expected velocity is ±2 and the only position a spike is ever checked against is x = 5.

Those constants are the weakness. Suppose the platform script ignored its `speed` field and always moved at 2. Every existing assertion would still hold, because 2 is the only speed any test uses. Suppose instead the spike reset to a hard-coded x = 5 rather than the start position it recorded. `SpikeGoesBackWhereItStartedOnTouchingAnything` would still pass. The test names say "where it started", but the numbers cannot tell "where it started" apart from "5".

Coverage of the directions is also uneven. A passive platform is only checked for "right". A touched platform is only checked for "up". "down" appears only through the start trigger, and "left" appears only through the spike, where the test never looks at the velocity while the platform is moving. A wrong sign in one branch of the direction handling could go unnoticed for a whole start mode.

The conveyor has the same gap. `ConveyorCarriesThePlayerWhileTouching` sets `leftorright` to -3 and checks a velocity of (-3, 0). The ignore-others test sets it to 3 but never lets the player touch that belt. A positive push is never observed, and the test never checks that the player's sideways velocity actually returns to 0 a frame after leaving the belt. It only checks `leftrightmod`.

The option I want is in the helper. `Moving` takes two more optional parameters, `speed` and `x`, and both default to the current values of 2 and 5. Every existing call, such as `Moving("up")` or `Moving("right", true)`, keeps building the same platform as today. The new cases can write `Moving("left", true, speed: 3)` or `Moving("right", true, speed: 3, x: -4)` by name. I am making both parameters `int` on purpose. `Box` is only ever called with integer literals in this class, so passing it an `int` is certainly valid whatever its exact signature. An `int` also assigns cleanly to `moving.speed` whether that field is `int` or `float`. I update the doc comment so it says the defaults give x = 5 and speed 2 unless the new parameters say otherwise.

I also considered the setup-only alternative. Each new test could overwrite `moving.speed` and move `moving.transform.position` after calling the helper, with no new parameters. That works for speed. For the spike it is fragile, because the start position the spike returns to is probably captured from the transform at some point, and moving the box after creation raises the question of whether that happens before or after the capture. Creating the box at the right x from the start avoids that question, and it reads better in the tests.

With the helper in place, the main new cases are two theories with the same four rows: "up" gives (0, 3), "down" gives (0, -3), "left" gives (-3, 0), and "right" gives (3, 0), all at speed 3. The passive theory runs one `Host.Frame()` and checks the velocity. It mirrors the existing check that a passive platform moves from its first frame. The touched theory runs one frame, asserts `started` is false, delivers `OnCollisionEnter2D` from the player, then asserts `started` is true and checks the velocity with no further frame. That mirrors `MovingPlatformStartsOnTouchOrAtOnceAndTurnsAround`, which reads the velocity right after the collision. Asserting `started` false before the touch rests on what the start-trigger test already shows: an untouched, non-passive platform has not started after twelve frames. The `true` after the touch is probably how the script records that it is now moving. The spike test shows the flag going back to false when a running platform is stopped.

Here is one row under both versions. "down" at speed 3 today cannot be written at all, because the helper forces speed 2. With the new helper, a script that honours `speed` gives (0, -3). A script that hard-coded 2 would give (0, -2) and fail the row, which is exactly the check that is missing now.

The start trigger gets a companion case with a left-moving platform at speed 4. It keeps the same timing as the existing test: the trigger is entered, twelve frames pass with `started` still false, and after the thirteenth frame the platform is started and moving at (-4, 0). I leave the 0.25 s delay and its rounding to thirteen frames alone. Those rules are already pinned and the comment in the existing test explains them.

The trigger's `thingtomove` also deserves a check: the trigger should start only that platform. The helper can now place a second platform at x = 10. I build two "down" platforms, point the trigger at the first, and let thirteen frames pass. Then the first is started and the second is not. I do not assert the second platform's velocity, because whether an idle rigidbody drifts under gravity in this host is not something these tests establish. The `started` flag is the honest signal.

For the spike, I build a passive platform moving "right" at speed 3 starting at x = -4. At 0.02 s per frame, which follows from the existing statement that 50 frames are 1 s, ten frames move it 10 × 0.02 × 3 = 0.6. That puts it at -3.4. I assert that it is no longer at -4, so the reset is doing real work. Then I touch it with a crate and check three things: `started` is false, the velocity is zero, and x is back to -4. Under a spike that reset to 5 instead of its own start, this test fails where the existing one cannot.

The conveyor case becomes a small theory over `leftorright` values 3 and -5. For each value, the player touches the belt, one frame later the velocity is (value, 0), and after `OnCollisionExit2D` and one more frame `leftrightmod` is 0 and the player's x velocity is 0. The existing test's comment says that with no input held the x velocity equals the belt value exactly, so (3, 0) and (-5, 0) follow from the same rule. I check only `body.velocity.x` after leaving, not the whole vector, because what happens to y once the player is off the belt is outside what this test is about.

The edge cases are mostly about defaults. Every current call to `Moving` passes at most a direction and `passivemove`, so the new optional parameters change nothing for them, and all existing assertions stay exactly as they are. None is loosened. The new theories rely on xunit's `[Theory]` and `[InlineData]`, which come from the `Xunit` namespace the class already imports, so no import is needed. `AssertVector` is only ever given integer literals here, and the theory rows pass `int` values in the same way. The float comparisons of positions against -4 follow the existing `Assert.Equal(5, moving.transform.position.x)`, where the integer is widened to match the float.

Altogether, the tests will pin down that a platform's velocity follows its own `speed` in all four directions and in both start modes. They will also pin down that a start trigger reaches only its own `thingtomove`, that a spike returns to its own starting x, and that a conveyor pushes at its own value in either direction and lets go fully when the player steps off.

@@ -15,16 +15,17 @@
     }
 
     /// <summary>
-    /// The platform sits at x = 5 with speed 2.
+    /// The platform sits at x = 5 with speed 2 unless <paramref name="x"/> or
+    /// <paramref name="speed"/> say otherwise.
     /// </summary>
-    moveingplatform Moving(string direction, bool passivemove = false)
-    {
-        var platform = Box("platform", 5, 0);
+    moveingplatform Moving(string direction, bool passivemove = false, int speed = 2, int x = 5)
+    {
+        var platform = Box("platform", x, 0);
         platform.AddComponent<Rigidbody2D>();
         var moving = platform.AddComponent<moveingplatform>();
         moving.player = player;
         moving.direction = direction;
-        moving.speed = 2;
+        moving.speed = speed;
         moving.whenturnaround = 1;
         moving.passivemove = passivemove;
         return moving;
@@ -52,6 +53,26 @@
         AssertVector(-3, 0, body.velocity);
         Collide("OnCollisionExit2D", player, belt);
         Assert.Equal(0, movement.leftrightmod);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(-5)]
+    public void ConveyorCarriesThePlayerAtItsOwnSpeedAndLetsGoOnLeaving(int leftorright)
+    {
+        var belt = Ground(-1, "belt");
+        var conveyor = belt.AddComponent<conveyor>();
+        conveyor.player = player;
+        conveyor.leftorright = leftorright;
+        Host.Frame();
+        Collide("OnCollisionEnter2D", player, belt);
+        Host.Frame();
+        AssertVector(leftorright, 0, body.velocity);
+        Collide("OnCollisionExit2D", player, belt);
+        Host.Frame();
+        // Off the belt and with no input held, nothing pushes the player sideways.
+        Assert.Equal(0, movement.leftrightmod);
+        Assert.Equal(0, body.velocity.x);
     }
 
     [Fact]
@@ -100,6 +121,18 @@
         Assert.True(platform.GetComponent<BoxCollider2D>().isTrigger);
     }
 
+    [Theory]
+    [InlineData("up", 0, 3)]
+    [InlineData("down", 0, -3)]
+    [InlineData("left", -3, 0)]
+    [InlineData("right", 3, 0)]
+    public void PassivePlatformMovesInItsDirectionAtItsOwnSpeed(string direction, int x, int y)
+    {
+        var passive = Moving(direction, true, speed: 3);
+        Host.Frame();
+        AssertVector(x, y, passive.GetComponent<Rigidbody2D>().velocity);
+    }
+
     [Fact]
     public void MovingPlatformStartsOnTouchOrAtOnceAndTurnsAround()
     {
@@ -118,6 +151,22 @@
         AssertVector(0, 2, platformBody.velocity);
     }
 
+    [Theory]
+    [InlineData("up", 0, 3)]
+    [InlineData("down", 0, -3)]
+    [InlineData("left", -3, 0)]
+    [InlineData("right", 3, 0)]
+    public void TouchedPlatformMovesInItsDirectionAtItsOwnSpeed(string direction, int x, int y)
+    {
+        var moving = Moving(direction, speed: 3);
+        Host.Frame();
+        // Without passivemove, the platform waits for the player.
+        Assert.False(moving.started);
+        Collide("OnCollisionEnter2D", player, moving.gameObject);
+        Assert.True(moving.started);
+        AssertVector(x, y, moving.GetComponent<Rigidbody2D>().velocity);
+    }
+
     [Fact]
     public void OneWayPlatformIsJumponlyFromAboveAndOpensOnJumpDown()
     {
@@ -157,6 +206,20 @@
     }
 
     [Fact]
+    public void StartTriggerStartsThePlatformAtItsOwnSpeed()
+    {
+        var moving = Moving("left", speed: 4);
+        var trigger = StartTrigger(moving).gameObject;
+        Host.Frame();
+        Collide("OnTriggerEnter2D", player, trigger);
+        Frames(12);
+        Assert.False(moving.started);
+        Host.Frame();
+        Assert.True(moving.started);
+        AssertVector(-4, 0, moving.GetComponent<Rigidbody2D>().velocity);
+    }
+
+    [Fact]
     public void SpikeGoesBackWhereItStartedOnTouchingAnything()
     {
         var moving = Moving("left", true);
@@ -168,6 +231,21 @@
         Assert.False(moving.started);
         AssertVector(0, 0, moving.GetComponent<Rigidbody2D>().velocity);
         Assert.Equal(5, moving.transform.position.x);
+    }
+
+    [Fact]
+    public void SpikeGoesBackToItsOwnStartWhereverThatIs()
+    {
+        var moving = Moving("right", true, speed: 3, x: -4);
+        moving.gameObject.AddComponent<spike>();
+        // Moving right at 3 for 10 frames takes it to x = -3.4; the touch puts it back at -4 and
+        // stops it.
+        Frames(10);
+        Assert.NotEqual(-4, moving.transform.position.x);
+        Collide("OnTriggerEnter2D", moving.gameObject, Box("crate", 0, 0));
+        Assert.False(moving.started);
+        AssertVector(0, 0, moving.GetComponent<Rigidbody2D>().velocity);
+        Assert.Equal(-4, moving.transform.position.x);
     }
 
     [Fact]
@@ -189,4 +267,18 @@
         Assert.Equal(0, movement.leftrightmod);
         Assert.False(moving.started);
     }
+
+    [Fact]
+    public void StartTriggerStartsOnlyItsOwnPlatform()
+    {
+        var moving = Moving("down");
+        var other = Moving("down", x: 10);
+        var trigger = StartTrigger(moving).gameObject;
+        Host.Frame();
+        Collide("OnTriggerEnter2D", player, trigger);
+        // 13 frames cover the 0.25 s delay, so the trigger's own platform has started by then.
+        Frames(13);
+        Assert.True(moving.started);
+        Assert.False(other.started);
+    }
 }
